The helper waits for the installer mutex to become free in two places, once after releasing it and once before locking it. Each place spells out its own polling loop followed by its own final check, and the two copies differ only in the pause between tries. Anyone who adjusts how the wait works has to find and change both, and can easily leave them disagreeing. The waiting rule should exist once, with each place stating only how often and how long it waits. Timings, results, log messages and the public members must stay exactly as they are.

The release path and the precheck both need to know whether the named mutex goes away within a limited time. Today each answers that with the same construction: a for loop from 1 to 10 that reads IsLocked, breaks when it is false and otherwise sleeps, and after the loop a second read of IsLocked that decides between failure and success. The only real difference is the sleep, 1000 milliseconds after a release and 6000 milliseconds in the precheck.

The cost is mostly in reading and upkeep. The rule that matters is not the loop itself but the check after it: leaving the loop by break does not yet mean success, because the state is read once more. That subtlety is explained only in the precheck's comment, while the release path relies on it without saying so. Someone tidying one copy could turn the break into a success result and make the two waits behave differently without noticing.

I want one private method that does the waiting and returns whether the final check found the mutex unlocked. It takes the number of tries and the pause in milliseconds, since the pause is what varies and the number of tries is the other half of the time limit. Both places then become a single condition in front of the failure branch they already have, and the comments just above them, which give at most 10 seconds and at most 1 minute, still describe the arguments correctly.

The loop can also shrink. Putting IsLocked into the for condition replaces the if, break and else, provided the order of evaluation is right. The counter is compared first, so once the tries are used up the condition stops without reading the property again, and the read after the loop remains the last one. That matters because the property really opens the mutex by name each time, so I would rather not change how many times it is read.

Take a mutex that never goes away. Under the present precheck the loop reads true ten times, sleeps ten times for 60000 milliseconds in total, and the eleventh read sends it into the failure branch. With tries at 10 and the interval at 6000, the shared method also does ten reads and ten sleeps, the eleventh read is true, and it returns false, which enters the same branch. For the release the figures are the same except that the sleeps add up to 10000 milliseconds.

Now take a mutex that disappears during the third sleep after a release. At present three reads give true, the fourth gives false and breaks, and a fifth read confirms it, after 3000 milliseconds of sleeping. The new loop condition ends on that same fourth read and the return statement makes the fifth, so the result is true after the same 3000 milliseconds. If another process takes the name again between the fourth and fifth reads, both forms treat it as locked. A mutex that is free from the start costs two reads and no sleep either way.

I considered having these waits use IsFree, which already accepts a number of seconds. Its documentation speaks of grabbing the execution lock, though, which is a different question from whether any process still has the name open, so the outcome could change. I am also leaving alone the similar one-minute loop that CoreUtilities runs on IsLocked for itself: it lives in another class, and widening the public surface for it is a separate decision. Keeping the new method private means the existing calls to LockGlobalMutex and ReleaseGlobalMutex need no attention.

The failure branches stay separate, because what follows a timeout is not the same in both places. The explanation of the final check moves to the shared method, where it now covers both waits. A test worth having would hold the named mutex open from another handle, release it after a couple of seconds, and assert that the precheck returns normally; another would keep a second handle open past the limit and assert that ReleaseGlobalMutex returns false.

@@ -105,21 +105,7 @@
 
                     // Check that Global Mutex for MSI Execution is released by this helper.
                     // Wait at most 10 seconds.
-                    for (int i = 1; i <= 10; i++)
-                    {
-                        // Polls once per second for up to 10 tries, about 10 seconds in total,
-                        // until no process has the named mutex open.
-                        if (MsiGlobalMutexHelper.IsLocked == false)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            Thread.Sleep(1000);
-                        }
-                    }
-
-                    if (MsiGlobalMutexHelper.IsLocked == true)
+                    if (MsiGlobalMutexHelper.WaitUntilUnlocked(10, 1000) == false)
                     {
                         // On timeout, the msiexec command lines are logged to show which installer
                         // still holds the name.
@@ -219,22 +205,7 @@
         {
             // Check that Global Mutex for MSI Execution is released.
             // Wait at most 1 minute.
-            for (int i = 1; i <= 10; i++)
-            {
-                // Up to 10 checks 6 seconds apart, about 60 seconds of waiting. The final check
-                // after the loop decides the outcome, so a lock taken again just after the last
-                // sleep is still caught.
-                if (MsiGlobalMutexHelper.IsLocked == false)
-                {
-                    break;
-                }
-                else
-                {
-                    Thread.Sleep(6000);
-                }
-            }
-
-            if (MsiGlobalMutexHelper.IsLocked == true)
+            if (MsiGlobalMutexHelper.WaitUntilUnlocked(10, 6000) == false)
             {
                 Log.TraceErr(MsiGlobalMutexHelper.GetCommandLineOfMsiExec());
                 // Reports the error and exits with FailedPrecheck instead of returning, so
@@ -245,6 +216,24 @@
         }
 
         /// <summary>
+        /// Poll until no process has the named mutex open or the tries are used up.
+        /// </summary>
+        /// <param name="tries">How many times to check and sleep while the mutex is locked.</param>
+        /// <param name="intervalMilliseconds">Sleep after each check that finds the mutex locked.</param>
+        /// <returns>true means the final check found no lock, false means it is still locked.</returns>
+        private static bool WaitUntilUnlocked(int tries, int intervalMilliseconds)
+        {
+            for (int i = 1; i <= tries && MsiGlobalMutexHelper.IsLocked; i++)
+            {
+                Thread.Sleep(intervalMilliseconds);
+            }
+
+            // The final check after the loop decides the outcome, so a lock taken again just after
+            // the last sleep is still caught.
+            return MsiGlobalMutexHelper.IsLocked == false;
+        }
+
+        /// <summary>
         /// Is Global\_MSIExecute mutex free.
         /// </summary>
         /// <param name="waitSeconds">Specify the wait seconds to grab the MIS excution lock disposition, default is 10 seconds.</param>
